The text for each trophy slot is spread across two long switch statements in the trophy room constructor: one for the earned title and flavor text, and one for the unlock condition. Adding, moving or rewording a trophy means editing two far-apart places by index and keeping them in step with the mount layout. Each switch also carries a placeholder default that no slot can reach. Each slot's title, flavor text and unlock hint should be described together in one ordered place. Every string shown on screen must stay exactly as it is today.

Today the constructor walks the mounts with a running `iIndex`. For each one it reads `trophs[iIndex]`, adds a trophy or blank-head sprite, and then fills `names` and `descriptions`. In the earned branch a switch on `iIndex` has nineteen cases (0 to 18), each adding a title and a flavor text. In the unearned branch the title is always "Not Achieved Yet" and a second switch on `iIndex` adds the unlock condition. So the identity of a trophy, for example that slot 7 is the Mega Slime unlocked by finishing level 10 on hard, is written in two places about eighty lines apart. The only link between them is a bare integer that has to match the mount's position in `mounts`.

That is the weakness I want to remove. The constructor comment already warns that the four lists must be filled in lockstep. The text, though, is keyed by a number repeated in two switches that say nothing about which mount they belong to. Reordering two trophies, or retargeting an unlock condition, means finding the matching case in both switches and hoping the numbers still line up. Both switches also end in a `default` branch ("Slot unused" / "Slot will have a trophy later in development" and "Rabble rabble roo"). Nothing can reach these, because the cases already cover every index from 0 to 18. They only add noise and suggest a flexibility that isn't really there.

My plan is a small private nested class, `TrophyText`, holding three readonly strings: `Name`, `Description` and `UnlockHint`. Next to it sits a static readonly array, `s_trophyTexts`, with one entry per slot in mount order. Short comments inside the array mark the left wall, front wall and right wall ranges, so the table reads in the same order as the layout code. The loop then reads `s_trophyTexts[iIndex]` once per mount. The earned branch adds `text.Name` and `text.Description`, and the unearned branch adds "Not Achieved Yet" and `text.UnlockHint`. The two switches disappear entirely.

I considered going further and moving the mount positions, depths and wall side into the same table, driving the mount sprites from it as well. That would also remove the hard-coded index ranges used to choose the glow. But it reaches into the layout code, the mirroring and the glow logic. That is a separate concern, with its own risk of shifting a depth or a mirror flag. The duplication that actually hurts is in the text, so I keep the layout code as it is. I do note in the comments that the table's order is the mounts' order.

I also weighed two parallel string arrays (names and hints) against one array of small objects. Parallel arrays would recreate the same lockstep problem one level down. A three-field entry keeps everything about one trophy on adjacent lines. A class with readonly fields and a constructor matches the plain style of the file better than anything cleverer. The static field gets an `s_` prefix, in keeping with the `m_` prefix on instance fields.

The strings have to be copied character for character, because they are user-visible and a test could compare them. Several carry odd whitespace that is easy to lose. Armored Alien's text has a space before its "\n". Tank Slime's text has a space after its "\n". Dino Tooth's text has a long run of spaces before "Regards". Winner is You! starts with escaped quotes. I copy each literal exactly from the current cases and keep the same index for each one.

Take index 7 as an example. Under the present lines, if `trophs[7]` is true, the loop loads "images/trophyroom/trophy7", adds the name "Mega Slime", and adds "We're still trying to figure out how these\nslimes form, but it may end up being one slime\nate six others". Under the new lines, entry 7 of `s_trophyTexts` holds that same name and description, so `names[7]` and `descriptions[7]` come out identical. If `trophs[7]` is false, today the result is "Not Achieved Yet" and "Complete level 10 on hard to unlock". The new unearned branch gives the same title and reads `UnlockHint` from entry 7, which is the same hint.

Index 12 is a useful second check, because the unlock levels are not in slot order. Slot 3 unlocks at level 6 and slot 4 at level 3. Today, unearned slot 12 gives "Complete level 26 on hard to unlock", and earned slot 12 gives "Dino Tooth" with the installers' note. The table entry at position 12 carries both, so the pairing that now spans two switches is visible on three consecutive lines.

On edge cases: the flag array is still indexed with `trophs[iIndex]`, and if it is shorter than `mounts` the loop still throws, as the existing comment says. The table is now read the same way, so I extend that comment to say both the flags and `s_trophyTexts` must hold at least `mounts.Count` entries. That is a slight tightening. With more mounts than table entries, the old code would have fallen into the default placeholders, while the new code throws. There are exactly nineteen mounts and nineteen entries, so nothing observable changes today. A missing entry failing loudly is better than a "Rabble rabble roo" hint on screen. I read the table entry before checking the flag. Both are plain array reads, so a too-short flag array fails the same way as before.

The sprite logic stays untouched. The earned branch still builds "images/trophyroom/trophy" + `iIndex` at `placementDepth`, and the unearned branch still uses "images/trophyroom/blankhead". The `foreach` over `mounts` and the `++iIndex` at the end of each pass stay as they are. Each list therefore still gains exactly one entry per mount, in the same order.

Several comments need to match the new shape. The file header says it "fills names and descriptions in the same order". It should say they come from a per-slot text table kept in mount order. The doc comment on `mounts` lists the names and descriptions among what the index defines. It should point at the table entry instead. The doc comments on `names` and `descriptions` should say the earned text comes from the slot's entry. The lockstep comment in the constructor should mention that the texts come from the table at the same index. The running-index comment no longer chooses "the text case"; it picks the slot's table entry.

Callers are unaffected. The menu screen still constructs `TrophyRoom` with no arguments. The menu-flow tests still find it on top of the stack and read `m_iHighlightedIndex` by reflection. That field, `HandleInput`, `RepositionHighlight` and `Draw` are unchanged, so navigation, wrapping and the selected text behave exactly as before.

A test should pin down the text, since that is what this restructuring could break. With all flags true, it should check that `names` runs from "Snail" through "Completionist" in the current order. With all flags false, every name should be "Not Achieved Yet", and selected hints should be spot-checked, such as index 0 giving "Complete tutorial on hard to unlock" and index 16 giving the two-line hint about level 8. One description with unusual whitespace, such as Dino Tooth's, should be compared verbatim so a copying slip is caught. A check that `s_trophyTexts` has as many entries as `mounts` would also guard the new invariant, though it would need reflection on a private static field.

@@ -2,8 +2,9 @@
  * Shows a trophy room screen. The constructor lays out 19 mount sprites at fixed spots: six on the
  * left wall (indices 0–5), seven on the front wall (6–12) and six mirrored on the right wall
  * (13–18). It pairs each mount with either a trophy sprite or a blank head, based on the flags
- * from Game1.GetTrophies(). It fills names and descriptions in the same order, so all four lists
- * share one index. HandleInput moves that single highlighted index cyclically and calls
+ * from Game1.GetTrophies(). It fills names and descriptions from one per-slot text table kept in
+ * the same order as the mounts, so all four lists share one index. HandleInput moves that single
+ * highlighted index cyclically and calls
  * RepositionHighlight to move the glow sprites onto the chosen mount. Draw then renders the room,
  * the glow and the text for the selected entry.
  */
@@ -21,6 +22,93 @@
     public class TrophyRoom : Screen
     {
         /// <summary>
+        /// The texts for one trophy slot: the title and flavor text shown once it is earned, and
+        /// the unlock condition shown while it is not.
+        /// </summary>
+        class TrophyText
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly string UnlockHint;
+
+            public TrophyText(string name, string description, string unlockHint)
+            {
+                Name = name;
+                Description = description;
+                UnlockHint = unlockHint;
+            }
+        }
+
+        /// <summary>
+        /// Texts for every slot, in the same order as mounts, so entry i belongs to the mount, the
+        /// trophy flag and the "images/trophyroom/trophy" + i sprite at index i. A slot's title,
+        /// flavor text and unlock condition sit side by side so each trophy is described once.
+        /// </summary>
+        static readonly TrophyText[] s_trophyTexts = new TrophyText[]
+        {
+            // Left wall (0–5)
+            new TrophyText("Snail",
+                "This is your interpretation of an\naccomplishment? Good job, you passed a tutorial.\n...Go reward yourself with a pastrami sandwich\ntough guy.",
+                "Complete tutorial on hard to unlock"),
+            new TrophyText("Alien",
+                "Nothing says threatening alien menace like\na flap-open trout jaw!",
+                "Complete level 1 on hard to unlock"),
+            new TrophyText("Bomber",
+                "Borne of magma and fire, the Bomber glows with\nancient fires.\nPlease do not touch the display,\nunder threat of eruption",
+                "Complete level 2 on hard to unlock"),
+            new TrophyText("Mutant Alien",
+                "Stronger and healthier than traditional aliens.\nThey look like beach-bums to me.",
+                "Complete level 6 on hard to unlock"),
+            new TrophyText("Bull",
+                "Don't mess with the bulls, or you may in fact\nget the horns",
+                "Complete level 3 on hard to unlock"),
+            new TrophyText("Armored Alien",
+                "They've travelled all across space to find\nus, yet the height of their technology seems to be \na suit of armor.",
+                "Complete level 12 on hard to unlock"),
+            // Front wall (6–12)
+            new TrophyText("Slime",
+                "Even in death, we couldn't get that stupid smirk\noff its face",
+                "Complete level 9 on hard to unlock"),
+            new TrophyText("Mega Slime",
+                "We're still trying to figure out how these\nslimes form, but it may end up being one slime\nate six others",
+                "Complete level 10 on hard to unlock"),
+            new TrophyText("Speedy Slime",
+                "Angry like a chimpanzee in a tuxedo, and just\nas dangerous",
+                "Complete level 11 on hard to unlock"),
+            new TrophyText("Tank Slime",
+                "I know you're proud, but did you dismantle a\n tank just for this?",
+                "Complete level 16 on hard to unlock"),
+            new TrophyText("Electrobyter",
+                "... Stinkin slimes...",
+                "Complete level 21 on hard to unlock"),
+            new TrophyText("Doug the Digger",
+                "I know we're supposed to hate them, but they\nare just so cute!",
+                "Complete level 23 on hard to unlock"),
+            new TrophyText("Dino Tooth",
+                "We tried to get the whole head in here, but\nit got stuck in the doorframe.\nWe also broke your lamp, sorry.\n             Regards, The Trophy Installers",
+                "Complete level 26 on hard to unlock"),
+            // Right wall (13–18)
+            new TrophyText("Jetpack Hero",
+                "You totally rocked that jetpack dude!",
+                "Win the Jetpack minigame level to unlock"),
+            new TrophyText("Asteroid Belter",
+                "Never forget... asteroids",
+                "Win the Asteroid minigame level to unlock"),
+            new TrophyText("Winner is You!",
+                "\"... and the bands played, and the people cheered.\"\n You saved us all, congratulations!",
+                "Win the game to unlock"),
+            new TrophyText("Untouchable",
+                "Won a level past level 7 without taking any damage.\nThat's some fancy fingerwork you got there!",
+                "Complete level 8 or above without getting hurt\non Normal or Hard to unlock"),
+            new TrophyText("Big Freakin Guns",
+                "Give a man food and he'll be full for a day.\nTeach a man to hunt and he'll need more guns.\nYou've earned all the available guns in the game!",
+                "Get all the available weapons in the game to unlock"),
+            new TrophyText("Completionist",
+                "An award for getting all the other awards?\nSure, why not? You earned it!",
+                "Get every other trophy and win all levels\non Hard to unlock"),
+        };
+
+        /// <summary>
         /// Room background, placed at the screen center with depth -100, well below every other
         /// sprite's depth.
         /// </summary>
@@ -39,7 +127,8 @@
 
         /// <summary>
         /// Mount sprites in display order; this order defines the trophy index used for the flags,
-        /// the sprite asset suffix, the names and the descriptions.
+        /// the sprite asset suffix and the s_trophyTexts entry that the names and descriptions
+        /// come from.
         /// </summary>
         List<RenderSprite> mounts;
         /// <summary>
@@ -49,13 +138,13 @@
         List<RenderSprite> trophies;
 
         /// <summary>
-        /// Title shown for each mount, parallel to mounts; unearned slots all read "Not Achieved
-        /// Yet".
+        /// Title shown for each mount, parallel to mounts; earned slots take the title from their
+        /// s_trophyTexts entry, unearned slots all read "Not Achieved Yet".
         /// </summary>
         List<String> names;
         /// <summary>
-        /// Flavor text for earned trophies or the unlock condition for unearned ones, parallel to
-        /// mounts.
+        /// Flavor text for earned trophies or the unlock condition for unearned ones, both taken
+        /// from the slot's s_trophyTexts entry, parallel to mounts.
         /// </summary>
         List<String> descriptions;
 
@@ -79,7 +168,8 @@
 
             m_iHighlightedIndex = 0;
             // The four lists must be filled in lockstep, one entry each per mount, because Draw
-            // indexes names and descriptions with the same index used for mounts.
+            // indexes names and descriptions with the same index used for mounts. The texts are
+            // read from s_trophyTexts at that same index.
             mounts = new List<RenderSprite>();
             trophies = new List<RenderSprite>();
             names = new List<string>();
@@ -133,105 +223,25 @@
             mounts.Last().SurfaceScale = new Vector2(-mounts.Last().SurfaceScale.X, mounts.Last().SurfaceScale.Y);
 
             // Running position in mounts, used to read the trophy flag, build the asset name
-            // "images/trophyroom/trophy" + index and choose the text case.
+            // "images/trophyroom/trophy" + index and pick the slot's entry in s_trophyTexts.
             int iIndex = 0;
 
-            // The flag array is read at every mount index, so it must hold at least mounts.Count
-            // entries, or the loop throws.
+            // The flag array and s_trophyTexts are both read at every mount index, so each must
+            // hold at least mounts.Count entries, or the loop throws.
             bool[] trophs = Game1.GetTrophies();
             foreach (RenderSprite m in mounts)
             {
                 // Places each trophy 2.1 above its mount's depth. For example, a front mount at
                 // -4.0 gives -1.9 and a side mount at 0.0 gives 2.1.
                 float placementDepth = 2 + m.Depth + .1f;
+                TrophyText text = s_trophyTexts[iIndex];
                 if (trophs[iIndex])
                 {
                     // Earned slot: the sprite asset is chosen by index, for example index 7 loads
                     // "images/trophyroom/trophy7", centered on the mount.
                     trophies.Add(SpriteManager.GetSprite("images/trophyroom/trophy" + iIndex, m.Position, placementDepth));
-                    switch (iIndex)
-                    {
-                        case 0:
-                            names.Add("Snail");
-                            descriptions.Add("This is your interpretation of an\naccomplishment? Good job, you passed a tutorial.\n...Go reward yourself with a pastrami sandwich\ntough guy.");
-                            break;
-                        case 1:
-                            names.Add("Alien");
-                            descriptions.Add("Nothing says threatening alien menace like\na flap-open trout jaw!");
-                            break;
-                        case 2:
-                            names.Add("Bomber");
-                            descriptions.Add("Borne of magma and fire, the Bomber glows with\nancient fires.\nPlease do not touch the display,\nunder threat of eruption");
-                            break;
-                        case 3:
-                            names.Add("Mutant Alien");
-                            descriptions.Add("Stronger and healthier than traditional aliens.\nThey look like beach-bums to me.");
-                            break;
-                        case 4:
-                            names.Add("Bull");
-                            descriptions.Add("Don't mess with the bulls, or you may in fact\nget the horns");
-                            break;
-                        case 5:
-                            names.Add("Armored Alien");
-                            descriptions.Add("They've travelled all across space to find\nus, yet the height of their technology seems to be \na suit of armor.");
-                            break;
-                        case 6:
-                            names.Add("Slime");
-                            descriptions.Add("Even in death, we couldn't get that stupid smirk\noff its face");
-                            break;
-                        case 7:
-                            names.Add("Mega Slime");
-                            descriptions.Add("We're still trying to figure out how these\nslimes form, but it may end up being one slime\nate six others");
-                            break;
-                        case 8:
-                            names.Add("Speedy Slime");
-                            descriptions.Add("Angry like a chimpanzee in a tuxedo, and just\nas dangerous");
-                            break;
-                        case 9:
-                            names.Add("Tank Slime");
-                            descriptions.Add("I know you're proud, but did you dismantle a\n tank just for this?");
-                            break;
-                        case 10:
-                            names.Add("Electrobyter");
-                            descriptions.Add("... Stinkin slimes...");
-                            break;
-                        case 11:
-                            names.Add("Doug the Digger");
-                            descriptions.Add("I know we're supposed to hate them, but they\nare just so cute!");
-                            break;
-                        case 12:
-                            names.Add("Dino Tooth");
-                            descriptions.Add("We tried to get the whole head in here, but\nit got stuck in the doorframe.\nWe also broke your lamp, sorry.\n             Regards, The Trophy Installers");
-                            break;
-                        case 13:
-                            names.Add("Jetpack Hero");
-                            descriptions.Add("You totally rocked that jetpack dude!");
-                            break;
-                        case 14:
-                            names.Add("Asteroid Belter");
-                            descriptions.Add("Never forget... asteroids");
-                            break;
-                        case 15:
-                            names.Add("Winner is You!");
-                            descriptions.Add("\"... and the bands played, and the people cheered.\"\n You saved us all, congratulations!");
-                            break;
-                        case 16:
-                            names.Add("Untouchable");
-                            descriptions.Add("Won a level past level 7 without taking any damage.\nThat's some fancy fingerwork you got there!");
-                            break;
-                        case 17:
-                            names.Add("Big Freakin Guns");
-                            descriptions.Add("Give a man food and he'll be full for a day.\nTeach a man to hunt and he'll need more guns.\nYou've earned all the available guns in the game!");
-                            break;
-                        case 18:
-                            names.Add("Completionist");
-                            descriptions.Add("An award for getting all the other awards?\nSure, why not? You earned it!");
-                            break;
-                        default:
-                            names.Add("Slot unused");
-                            descriptions.Add("Slot will have a trophy later in development");
-                            break;
-                    }
+                    names.Add(text.Name);
+                    descriptions.Add(text.Description);
                 }
                 else
                 {
@@ -239,69 +249,7 @@
                     // only the description varies, stating what unlocks it.
                     trophies.Add(SpriteManager.GetSprite("images/trophyroom/blankhead", m.Position, placementDepth));
                     names.Add("Not Achieved Yet");
-                    switch (iIndex)
-                    {
-                        case 0:
-                            descriptions.Add("Complete tutorial on hard to unlock");
-                            break;
-                        case 1:
-                            descriptions.Add("Complete level 1 on hard to unlock");
-                            break;
-                        case 2:
-                            descriptions.Add("Complete level 2 on hard to unlock");
-                            break;
-                        case 3:
-                            descriptions.Add("Complete level 6 on hard to unlock");
-                            break;
-                        case 4:
-                            descriptions.Add("Complete level 3 on hard to unlock");
-                            break;
-                        case 5:
-                            descriptions.Add("Complete level 12 on hard to unlock");
-                            break;
-                        case 6:
-                            descriptions.Add("Complete level 9 on hard to unlock");
-                            break;
-                        case 7:
-                            descriptions.Add("Complete level 10 on hard to unlock");
-                            break;
-                        case 8:
-                            descriptions.Add("Complete level 11 on hard to unlock");
-                            break;
-                        case 9:
-                            descriptions.Add("Complete level 16 on hard to unlock");
-                            break;
-                        case 10:
-                            descriptions.Add("Complete level 21 on hard to unlock");
-                            break;
-                        case 11:
-                            descriptions.Add("Complete level 23 on hard to unlock");
-                            break;
-                        case 12:
-                            descriptions.Add("Complete level 26 on hard to unlock");
-                            break;
-                        case 13:
-                            descriptions.Add("Win the Jetpack minigame level to unlock");
-                            break;
-                        case 14:
-                            descriptions.Add("Win the Asteroid minigame level to unlock");
-                            break;
-                        case 15:
-                            descriptions.Add("Win the game to unlock");
-                            break;
-                        case 16:
-                            descriptions.Add("Complete level 8 or above without getting hurt\non Normal or Hard to unlock");
-                            break;
-                        case 17:
-                            descriptions.Add("Get all the available weapons in the game to unlock");
-                            break;
-                        case 18:
-                            descriptions.Add("Get every other trophy and win all levels\non Hard to unlock");
-                            break;
-                        default:
-                            descriptions.Add("Rabble rabble roo");
-                            break;
-                    }
+                    descriptions.Add(text.UnlockHint);
                 }
                 // Advanced once per mount after both branches, so each list gains exactly one
                 // entry per iteration.
